The four group rules of 15 18 05A for frequency of restraint use all report under the same code, "15 18 05A". When more than one group runs on a record, the code on a message does not say which group failed. The 15 18 05B rules do not have this problem, since their codes end in ":01" to ":04".

Whoever sets up a 05A rule should be able to ask for a code that carries the group number in the same form. This must be opt-in: rules set up as they are today keep reporting plain "15 18 05A".

Each of the four 05A classes has a single constructor that takes the module and the externalOccurrence flag and hands the base class the fixed text "15 18 05A". The summary on the group 01 class says what follows from that: messages from groups 01 to 04 carry the same code and differ only in the frequency field that was checked. Anyone who reads, counts or filters messages by code alone cannot tell the groups apart. The 05B rule already does better, because its group 01 class passes "15 18 05B:01" and its summary explains that the suffix is there to separate the groups.

The cause is just the literal in the base call, so that is the place to act. I could replace the literal with a suffixed one in all four classes, but that would alter the code for every existing user at once. The edit sets of the program register these rules with two arguments, for example a module and false, and several of them register more than one 05A group together. Anything downstream that looks for exactly "15 18 05A" would stop matching. The suffix therefore has to be something the caller asks for.

I give each 05A class a second constructor with one more boolean, groupInCode, and let the present constructor call it with false. The two-argument signature stays as a real constructor instead of turning into one with an optional parameter, so existing source compiles unchanged and already built callers still find the same member. The choice between the two codes sits in one conditional per class, next to the class it belongs to.

Letting the caller pass the code as a string would be more flexible, but it is the wrong freedom. A caller could give group 03 the code of group 02, or invent a form that no other rule uses. With a flag the class itself owns its suffix, and the only possible results are the shared code and that code with the right group number. The colon and two digits follow the 05B form, so a reader who knows one rule can read the other.

Take group 02 constructed with a module and false. Today the base class receives "15 18 05A", and afterwards it still does, because the call goes through with groupInCode false. Constructed with a module, false and true, which does not compile today, it passes "15 18 05A:02". For group 04 the same three arguments give "15 18 05A:04". The externalOccurrence value reaches the base class unchanged in either case, so the new flag affects the code and nothing else.

There is one awkward point: the new constructor has two booleans side by side, and a caller could swap them without the compiler noticing. I accept that because the order keeps the existing arguments first, and the summaries state what groupInCode does. A named argument at the call makes it clear where it matters. An enum would be safer to read, but it is a lot of machinery for a choice between two codes, and the externalOccurrence parameter is a plain boolean already.

Two comments need care. The group 01 summary remains true for the two-argument constructor, but it should point to the alternative. The 05B summary says that, unlike 05A, its messages can be told apart by code alone; once 05A can carry a suffix, that contrast holds only for the shared code, so I narrow the wording. It still has to be checked whether anything looks up message texts or settings by the exact rule code. If so, the four suffixed codes probably need entries there before an edit set turns the option on.

A test should construct each of the four classes both ways and pin the resulting code: plain "15 18 05A" for all four with two arguments and also with groupInCode false, and ":01" to ":04" matched to the right class with it true. That last part matters most, since four nearly identical constructors invite a copied suffix. It is also worth passing externalOccurrence and groupInCode with opposite values, so that a swap between them inside a constructor shows up.

@@ -10,9 +10,19 @@
   {
     /// <summary>
     /// The rule code "15 18 05A" is shared by all four group classes, so messages from groups 01 to
-    /// 04 carry the same code and differ only in which frequency field was checked.
-    /// </summary>
-    public SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_A(IModule module, bool externalOccurrence) : base(module, "15 18 05A", externalOccurrence)
+    /// 04 carry the same code and differ only in which frequency field was checked. The constructor
+    /// with groupInCode can give each group its own code instead.
+    /// </summary>
+    public SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_A(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false)
+    {
+    }
+
+    /// <summary>
+    /// With groupInCode true the rule reports as "15 18 05A:01", in the same form as the 05B codes,
+    /// so that its messages can be told apart from those of the other groups. With false it reports
+    /// under the shared code "15 18 05A".
+    /// </summary>
+    public SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_A(IModule module, bool externalOccurrence, bool groupInCode) : base(module, groupInCode ? "15 18 05A:01" : "15 18 05A", externalOccurrence)
     {
     }
 
@@ -28,7 +38,14 @@
   // If 415 or 416 present, both must be present.
   public class SDS_MentalHealthFrequencyOfRestraintUse02_15_18_05_A : cEdit
   {
-    public SDS_MentalHealthFrequencyOfRestraintUse02_15_18_05_A(IModule module, bool externalOccurrence) : base(module, "15 18 05A", externalOccurrence)
+    public SDS_MentalHealthFrequencyOfRestraintUse02_15_18_05_A(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false)
+    {
+    }
+
+    /// <summary>
+    /// With groupInCode true the rule reports as "15 18 05A:02", with false under the shared code.
+    /// </summary>
+    public SDS_MentalHealthFrequencyOfRestraintUse02_15_18_05_A(IModule module, bool externalOccurrence, bool groupInCode) : base(module, groupInCode ? "15 18 05A:02" : "15 18 05A", externalOccurrence)
     {
     }
 
@@ -43,7 +60,14 @@
   // If 415 or 416 present, both must be present.
   public class SDS_MentalHealthFrequencyOfRestraintUse03_15_18_05_A : cEdit
   {
-    public SDS_MentalHealthFrequencyOfRestraintUse03_15_18_05_A(IModule module, bool externalOccurrence) : base(module, "15 18 05A", externalOccurrence)
+    public SDS_MentalHealthFrequencyOfRestraintUse03_15_18_05_A(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false)
+    {
+    }
+
+    /// <summary>
+    /// With groupInCode true the rule reports as "15 18 05A:03", with false under the shared code.
+    /// </summary>
+    public SDS_MentalHealthFrequencyOfRestraintUse03_15_18_05_A(IModule module, bool externalOccurrence, bool groupInCode) : base(module, groupInCode ? "15 18 05A:03" : "15 18 05A", externalOccurrence)
     {
     }
 
@@ -58,7 +82,14 @@
   // If 415 or 416 present, both must be present.
   public class SDS_MentalHealthFrequencyOfRestraintUse04_15_18_05_A : cEdit
   {
-    public SDS_MentalHealthFrequencyOfRestraintUse04_15_18_05_A(IModule module, bool externalOccurrence) : base(module, "15 18 05A", externalOccurrence)
+    public SDS_MentalHealthFrequencyOfRestraintUse04_15_18_05_A(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false)
+    {
+    }
+
+    /// <summary>
+    /// With groupInCode true the rule reports as "15 18 05A:04", with false under the shared code.
+    /// </summary>
+    public SDS_MentalHealthFrequencyOfRestraintUse04_15_18_05_A(IModule module, bool externalOccurrence, bool groupInCode) : base(module, groupInCode ? "15 18 05A:04" : "15 18 05A", externalOccurrence)
     {
     }
 
@@ -73,8 +104,8 @@
   public class SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_B : cEdit
   {
     /// <summary>
-    /// Each 05B group has its own suffix (":01" to ":04"), so unlike 05A its messages can be told
-    /// apart by code alone.
+    /// Each 05B group always has its own suffix (":01" to ":04"), so unlike 05A under its shared
+    /// code its messages can be told apart by code alone.
     /// </summary>
     public SDS_MentalHealthFrequencyOfRestraintUse01_15_18_05_B(IModule module, bool externalOccurrence) : base(module, "15 18 05B:01", externalOccurrence)
     {
